The image pack instructions always tell the user that the download URL is already on the clipboard. If that copy fails, the only wording available is false, and the user pastes something unrelated. We need equivalent instructions that say the URL could not be copied, in every language the interface covers, taking the same values as today's message so a caller can pick either one. Arabic users currently get today's message in English, while the neighbouring labels are translated, so it should appear in Arabic too. All other languages must keep their current text.

The image pack message is a composite format string whose claim is built into its own name: PleaseDownloadImagePackFrom0AndExtractFilesTo122TheURLIsAlreadyCopiedToTheClipboard2. A caller supplies a location, a folder and a separator, and the resulting text asserts that the URL has been copied. Nothing in the arguments can alter that assertion. If the copy did not happen, there is no honest text to show from this property.

That situation is realistic on Windows, where the clipboard is a shared resource and another process can hold it open when a program tries to write. A user who trusts the message pastes whatever was there before, gets something unrelated in the address bar, and has no hint that the address in the message has to be copied by hand. The harm is small, but it comes at the exact point where the user is asked to do a manual step.

The second gap is in the same message. The comment above its switch states that Arabic has no case there and that the text comes out in the English default, whereas the RemoveBackground switch counts 23 languages, one more, because of Arabic. If I give the new wording an Arabic translation and leave the old one without, an Arabic user sees Arabic or English depending on whether a clipboard call succeeded. If I leave Arabic out of both, I extend a known hole. So both forms get it, and I treat this as one job: the image pack instructions are right for every covered language and for either outcome of the copy.

I add a sibling property with the same naming scheme, ending in TheURLCouldNotBeCopiedToTheClipboard2. It takes the same three placeholders in the same roles, so a caller can keep one argument list and choose only the format string. The opening request and the closing instruction to press OK stay, because they apply whether or not the copy worked. Only the middle sentence says something different.

One alternative is to make the clipboard sentence a fourth placeholder of the existing string. The summary itself explains why that is bad: a translation that references {3} makes string.Format throw FormatException when three arguments are given. Every current caller would have to change in step, which is too much for an added wording.

Another alternative is to derive the new text at run time by cutting the existing string at its {2} markers and dropping the clipboard sentence. It would save translations, but it ties behaviour to sentence order in more than twenty literals, and a translator who merges two sentences would silently break it. It would also only omit the false claim, not tell the user that the copy failed. Full literals in a switch match how the file already works, where each getter reads lang and returns a string for it. The cost is some repeated wording, which I accept.

With lang set to Japanese and the arguments A, B and a line feed, the present property gives the download request with A, the extraction line with B, a blank line, and then a sentence saying that the URL is already copied to the clipboard. It gives the same sentence after a failed copy, since nothing else is on offer. The new property, with the same three values, has the same structure, but its middle sentence says that the URL could not be copied to the clipboard. The existing Japanese literal stays as it is.

With lang set to Arabic, the existing property falls to the default branch today and returns English. With its own case it returns an Arabic request, A, a line break, the Arabic extraction phrase, B, and the two closing sentences. This is the one result of an existing property that a caller will notice changing. The placeholders are the same and appear in the same order, so formatting with three arguments keeps working.

Arabic needs one more thought, because the address and the folder are left-to-right runs inside right-to-left text. I could wrap them in invisible direction marks, but in the failure case the user is likely to select the address from the message, and the marks could travel with it. I keep the literals plain and leave display direction to whatever renders them. How a trailing slash or backslash looks in the real dialog still has to be checked by eye.

A value of lang that has no case must still get something sensible, so the new switch ends in an English default like the others. Portuguese and Brazilian have separate cases with identical text, so either can change alone later. No translation contains a literal brace, so there is nothing to escape.

Several comments become false and have to move with the code. The header says only the first property is a format string, the note above the first switch says Arabic is missing, the RemoveBackground summary says Arabic starts there, and its switch comment counts one more language than the format string. I also add a sentence to the existing summary on when that message is true and which one to use otherwise, since the two names are long and differ only near the end. The code that performs the copy and shows the dialog still has to choose between the two; this class only makes the choice possible, and it should not guess at the clipboard state itself.

A test should loop over every Languages value, format both strings with three distinct markers, and check that neither throws, that the location and folder markers each appear once, and that the separator appears four times. It should also check that the two results differ for each language, and that Arabic does not equal the English default in either property. Comparing the existing message for the other languages against its present text guards the promise that nothing else moves. The translations themselves deserve a look from native readers, which no such test replaces.

@@ -2,8 +2,8 @@
  * Returns interface text in the current display language through read-only static properties. Each
  * getter switches on lang at the moment it is read and returns a string literal for that language,
  * and the default branch supplies English. Nothing is cached and no state is written, so a change
- * to lang shows up on the next read of any property. The first property is a composite format
- * string that needs three arguments; the rest are plain labels and hints about ways to remove an
+ * to lang shows up on the next read of any property. The first two properties are composite format
+ * strings that need three arguments; the rest are plain labels and hints about ways to remove an
  * image background. A language added to one property but not another gets English text in the
  * property that lacks its case.
  */
@@ -17,6 +17,9 @@
         /// sentence. Every translation keeps exactly these three placeholders, so one argument list
         /// works in any language. A translation that referenced {3} would make string.Format throw
         /// FormatException when given three arguments.
+        /// The text is only true once the URL is on the clipboard. When copying failed, use
+        /// <see cref="PleaseDownloadImagePackFrom0AndExtractFilesTo122TheURLCouldNotBeCopiedToTheClipboard2"/>
+        /// with the same arguments.
         /// </summary>
         public static string PleaseDownloadImagePackFrom0AndExtractFilesTo122TheURLIsAlreadyCopiedToTheClipboard2
         {
@@ -24,9 +27,8 @@
             // result matches lang at that instant, even if lang changed since the previous read.
             get
             {
-                // Only the Languages members listed below get their own text. Arabic has no case
-                // in this property, unlike the properties that follow, so with lang set to Arabic
-                // this message comes out in the English default.
+                // Only the Languages members listed below get their own text. Any other value of
+                // lang gets the English default.
                 switch (lang)
                 {
                     // Case order does not change the result, because a switch on constant labels
@@ -70,6 +72,8 @@
                         // literal brace added to any translation here would have to be written as
                         // {{ or }}, or formatting throws FormatException.
                         return "イメージ パックを次の場所からダウンロードしてください: {0}\nファイルを次の場所に抽出してください: {1}{2}{2}URL はすでにクリップボードにコピーされています。{2}完了したら [OK] ボタンをクリックします。{2}";
+                    case Languages.Arabic:
+                        return "يُرجى تنزيل حزمة الصور من: {0}\nواستخراج الملفات إلى: {1}{2}{2}تم نسخ عنوان URL بالفعل إلى الحافظة.{2}انقر على زر موافق عند الانتهاء من ذلك.{2}";
                     case Languages.Italian:
                         return "Scarica il pacchetto di immagini da: {0}\ne estrai i file in: {1}{2}{2}L'URL è già copiato negli appunti.{2}Al termine, fai clic sul pulsante OK.{2}";
                     case Languages.Ukrainian:
@@ -106,16 +110,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counterpart of the message above for when the URL could not be put on the clipboard, so
+        /// the user knows to copy it from the message. It is a composite format string with the
+        /// same three placeholders in the same roles: {0} download location, {1} target folder,
+        /// {2} separator. One argument list therefore serves both messages.
+        /// </summary>
+        public static string PleaseDownloadImagePackFrom0AndExtractFilesTo122TheURLCouldNotBeCopiedToTheClipboard2
+        {
+            get
+            {
+                switch (lang)
+                {
+                    case Languages.Spanish:
+                        return "Descargue el paquete de imágenes de: {0}\ny extraiga los archivos a: {1}{2}{2}No se pudo copiar la URL en el portapapeles.{2}Haga clic en el botón Aceptar cuando haya terminado.{2}";
+                    case Languages.Chinese:
+                        return "请从以下位置下载图像包：{0}\n并将文件解压到：{1}{2}{2}无法将该网址复制到剪贴板。{2}完成后请点击“确定”按钮。{2}";
+                    case Languages.ChineseTrad:
+                        return "請從以下位置下載影像套件: {0}\n並將檔案解壓縮到: {1}{2}{2}無法將 URL 複製到剪貼簿。{2}完成後請按一下 [確定] 按鈕。{2}";
+                    case Languages.German:
+                        return "Bitte laden Sie das Bildpaket herunter von: {0}\nund extrahieren Sie die Dateien nach: {1}{2}{2}Die URL konnte nicht in die Zwischenablage kopiert werden.{2}Klicken Sie anschließend auf die Schaltfläche „OK“.{2}";
+                    case Languages.Turkish:
+                        return "Lütfen resim paketini şu adresten indirin: {0}\nve dosyaları şuraya çıkarın: {1}{2}{2}URL panoya kopyalanamadı.{2}Bu işlem tamamlandığında Tamam düğmesini tıklayın.{2}";
+                    case Languages.Georgian:
+                        return "გთხოვთ, ჩამოტვირთოთ სურათების პაკეტი: {0}\nდა ამოიღეთ ფაილები შემდეგში: {1}{2}{2}URL-ის ბუფერში კოპირება ვერ მოხერხდა.{2}დააწკაპუნეთ OK ღილაკზე, როდესაც ეს გაკეთდება.{2}";
+                    case Languages.Russian:
+                        return "Загрузите пакет изображений из: {0}\nи извлеките файлы в: {1}{2}{2}Не удалось скопировать URL-адрес в буфер обмена.{2}По завершении нажмите кнопку 'ОК'.{2}";
+                    case Languages.Portuguese:
+                        return "Faça download do pacote de imagens de: {0}\ne extraia os arquivos para: {1}{2}{2}Não foi possível copiar o URL para a área de transferência.{2}Clique no botão OK quando isso for feito.{2}";
+                    case Languages.Brazilian:
+                        return "Faça download do pacote de imagens de: {0}\ne extraia os arquivos para: {1}{2}{2}Não foi possível copiar o URL para a área de transferência.{2}Clique no botão OK quando isso for feito.{2}";
+                    case Languages.Japanese:
+                        return "イメージ パックを次の場所からダウンロードしてください: {0}\nファイルを次の場所に抽出してください: {1}{2}{2}URL をクリップボードにコピーできませんでした。{2}完了したら [OK] ボタンをクリックします。{2}";
+                    case Languages.Arabic:
+                        return "يُرجى تنزيل حزمة الصور من: {0}\nواستخراج الملفات إلى: {1}{2}{2}تعذّر نسخ عنوان URL إلى الحافظة.{2}انقر على زر موافق عند الانتهاء من ذلك.{2}";
+                    case Languages.Italian:
+                        return "Scarica il pacchetto di immagini da: {0}\ne estrai i file in: {1}{2}{2}Impossibile copiare l'URL negli appunti.{2}Al termine, fai clic sul pulsante OK.{2}";
+                    case Languages.Ukrainian:
+                        return "Будь ласка, завантажте пакет зображень із: {0}\nі розпакуйте файли до: {1}{2}{2}Не вдалося скопіювати URL-адресу до буфера обміну.{2}Натисніть кнопку «ОК», коли це буде зроблено.{2}";
+                    case Languages.Polish:
+                        return "Pobierz pakiet do zarządzania plikami graficznymi z: {0}\ni rozpakuj pliki do: {1}{2}{2}Nie udało się skopiować adresu URL do schowka.{2}Po zakończeniu kliknij przycisk OK.{2}";
+                    case Languages.Danish:
+                        return "Download venligst billedpakke fra: {0}\nog udpak filer til: {1}{2}{2}Webadressen kunne ikke kopieres til udklipsholderen.{2}Klik på knappen OK, når dette er gjort.{2}";
+                    case Languages.Hungarian:
+                        return "Kérjük, töltse le a képcsomagot innen: {0}\nés bontsa ki a fájlokat ide: {1}{2}{2}Az URL-t nem sikerült a vágólapra másolni.{2}Kattintson az OK gombra, ha ez megtörtént.{2}";
+                    case Languages.Dutch:
+                        return "Download het afbeeldingspakket van: {0}\nen pak de bestanden uit naar: {1}{2}{2}De URL kon niet naar het klembord worden gekopieerd.{2}Klik op de knop OK als dit is gebeurd.{2}";
+                    case Languages.Swedish:
+                        return "Ladda ned bildpaketet från: {0}\noch packa upp filerna till: {1}{2}{2}URL-adressen kunde inte kopieras till Urklipp.{2}Klicka på OK när det är klart.{2}";
+                    case Languages.Czech:
+                        return "Stáhněte si balíček obrázků z adresy: {0}\na rozbalte soubory do: {1}{2}{2}Adresu URL se nepodařilo zkopírovat do schránky.{2}Až budete hotovi, klikněte na tlačítko OK.{2}";
+                    case Languages.Norwegian:
+                        return "Last ned bildepakken fra: {0}\nog pakk ut filer til: {1}{2}{2}Nettadressen kunne ikke kopieres til utklippstavlen.{2}Klikk OK-knappen når dette er gjort.{2}";
+                    case Languages.Vietnamese:
+                        return "Vui lòng tải gói xử lý ảnh từ: {0}\nvà giải nén vào: {1}{2}{2}Không thể sao chép URL vào bảng nhớ tạm.{2}Nhấp OK khi hoàn tất.{2}";
+                    case Languages.Korean:
+                        return "다음 주소에서 이미지 팩을 다운로드하세요: {0}\n압축을 풀 위치: {1}{2}{2}URL을 클립보드에 복사하지 못했습니다.{2}완료되면 확인 버튼을 클릭하세요.{2}";
+                    case Languages.French:
+                        return "Veuillez télécharger le pack d'images depuis\u00A0: {0}\net extraire les fichiers vers\u00A0: {1}{2}{2}Impossible de copier l'URL dans le presse-papiers.{2}Cliquez sur le bouton OK lorsque cela est terminé.{2}";
+                    default:
+                        return "Please download image pack from: {0}\nand extract files to: {1}{2}{2}The URL could not be copied to the clipboard.{2}Click OK button when this is done.{2}";
+                }
+            }
+        }
+
         /// <summary>
         /// Short action label with no placeholders, so it can be shown as is without formatting.
-        /// From here on, Arabic has its own case.
         /// </summary>
         public static string RemoveBackground
         {
             get
             {
-                // This switch covers 23 languages plus the English fallback, one more than the
-                // format string above because of the Arabic case.
+                // This switch covers 23 languages plus the English fallback, the same set as the
+                // two format strings above.
                 switch (lang)
                 {
                     case Languages.Spanish:
